The event sink answers three of its callbacks, not just forwards them: the alive-state query, the application-close request and the data-source-close request. When no handler is stored for one of these, the answer is fixed. The alive state always comes back as 0, and both close requests return Accept exactly as it came in.

Code that subscribes only to notifications cannot choose what the unanswered queries report. It would have to store a dummy handler just to return a constant.

The sink should allow a default answer for each of these three callbacks. Out of the box, today's answers must stay the same.

Today every method in the sink follows one pattern: if its delegate field is non-null, call it with the arguments, otherwise do nothing. For pure notifications such as OnDataAvail, OnError or OnSavingDone, "do nothing" is the right fallback. Three methods are different because they hand a value back to the caller.

OnGetAliveState has an out parameter. The method assigns `state = 0` up front only to satisfy the compiler, so with no handler 0 goes back. OnApplicationClose and OnDataSourceBeforeClose take Accept by ref. With no handler they leave Accept untouched, so the caller gets its own proposal back. These answers are accidents of the pattern, not choices anyone made.

The gap matters because of how sinks are created. The event provider creates a sink with `new IQsEvents_SinkHelper()` and probably assigns only the delegate being subscribed, such as m_OnDataAvailExtDelegate or m_OnStatisticalAlarmDelegate. So most sinks hold one handler and answer the three queries with the hard-wired values. Code in the assembly that wants "alive" reported, or wants to veto a close without writing logic, has to store a trivial lambda in the delegate field. That field is also the one the provider later compares with Equals when removing handlers, so a placeholder lambda there would get in the way of real subscriptions.

I will add three public fields next to m_dwCookie, in the same plain public-field style as the rest of the class.

The first is m_DefaultAliveState, an int that starts at 0. OnGetAliveState will assign it to state instead of the literal 0. The out parameter still needs a value on every path, so the assignment stays where it is and only its source changes. When a handler is present, the out call still forces the handler to assign state, so the default never leaks past a handler.

The other two are m_DefaultApplicationCloseAccept and m_DefaultDataSourceCloseAccept, both typed int?. Accept differs from the alive state because "no answer" has to stay expressible: returning the caller's value unchanged is today's behaviour and must remain the starting point. A plain int default would force some fixed value. The nullable form lets null mean "leave Accept as received" and any value mean "overwrite with this". I keep two fields rather than one shared Accept default because closing the whole application and closing one data source are different decisions. Someone may well want to refuse the first and allow the second.

In both close methods, the handler branch stays first and still returns right after the delegate call. So a stored handler always takes precedence and the default is consulted only when the field is null. After that branch I add a HasValue check that writes the default into Accept. The comment in OnDataSourceBeforeClose that says Accept returns as received becomes conditional, and the OnApplicationClose summary gets a sentence about the fallback.

The constructor explicitly resets every field, so I add the three new fields there: 0 and two nulls. These equal the CLR defaults, which keeps the constructor's explicit-reset style. Its summary says every callback is a no-op until a handler is stored, which is no longer true once a default is set, so I reword it. The file header says the object does nothing until handlers are stored, so I reword that too to mention the three query callbacks and their defaults.

Here is one example. Suppose a sink holds only m_OnDataAvailDelegate and the server calls OnGetAliveState. Today state comes back 0. With the new lines and m_DefaultAliveState left alone, it still comes back 0. After setting m_DefaultAliveState to 1, it comes back 1. With a handler stored that sets 0, it comes back 0 whatever the default is.

Here is a second example. OnApplicationClose is called with Accept = 1 and no handler. Today the caller gets 1. With m_DefaultApplicationCloseAccept null it still gets 1. With the field set to 0 it gets 0. With a handler that sets Accept to 1, it gets 1 even if the default is 0.

There are a few edge cases. Multicast handlers behave exactly as before, because the default is never applied once any handler is present. Separate sinks are probably each advised on the connection point, so a default set on one sink only shapes what that sink answers. How the server combines answers from several sinks still has to be checked, which is one more reason the defaults start neutral. No caller of the provider changes behaviour, since nothing sets the new fields yet.

Tests should pin down four things:
- A fresh sink still returns 0 for the alive state and echoes Accept in both close callbacks.
- Setting each default changes only its own callback when no handler is stored.
- A stored handler always wins over the default, including for OnDataSourceBeforeClose, where handle, DataSourceType and Name must still reach the handler unchanged.
- Clearing a nullable default back to null restores the echo behaviour.

@@ -1,8 +1,12 @@
 /*
  * Receives callbacks through the IQsEvents interface and forwards each one to its own public
- * delegate field. Every method checks its field and returns without doing anything when that field
- * is null, so the object does nothing until handlers are stored. Handlers get the arguments
- * exactly as received. Out and ref parameters flow back to the caller through the delegate call.
+ * delegate field. Every notification method checks its field and returns without doing anything
+ * when that field is null. The three callbacks that answer the caller (OnGetAliveState,
+ * OnApplicationClose and OnDataSourceBeforeClose) fall back to configurable default answers
+ * instead; those defaults start out as 0 for the alive state and "leave Accept as received", so
+ * the object does nothing until handlers are stored or defaults are changed. Handlers get the
+ * arguments exactly as received. Out and ref parameters flow back to the caller through the
+ * delegate call.
  */
 namespace Qs_stat
 {
@@ -48,6 +52,24 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Value that OnGetAliveState reports when no handler is stored. Starts at 0. A stored
+        /// handler always decides instead, because it must assign the out parameter itself.
+        /// </summary>
+        public int m_DefaultAliveState;
+
+        /// <summary>
+        /// Answer written to Accept by OnApplicationClose when no handler is stored. Null, the
+        /// starting value, leaves Accept as received.
+        /// </summary>
+        public int? m_DefaultApplicationCloseAccept;
+
+        /// <summary>
+        /// Answer written to Accept by OnDataSourceBeforeClose when no handler is stored. Null,
+        /// the starting value, leaves Accept as received.
+        /// </summary>
+        public int? m_DefaultDataSourceCloseAccept;
+
+        /// <summary>
         /// With several handlers combined in the field, each must assign state, and the caller
         /// receives only the value left by the last one. For example, handlers that set 1 and then
         /// 0 yield 0.
@@ -56,11 +78,11 @@
         {
             // Needed because an out parameter must be assigned on every path, including the one
             // where no handler is set.
-            state = 0;
+            state = m_DefaultAliveState;
             if (m_OnGetAliveStateDelegate != null)
             {
                 // The delegate takes this as out, so a handler must assign it, and that value goes
-                // back to the caller. With no handler, 0 goes back.
+                // back to the caller. With no handler, m_DefaultAliveState goes back.
                 m_OnGetAliveStateDelegate(out state);
                 return;
             }
@@ -214,7 +236,9 @@
         /// <summary>
         /// A handler may overwrite Accept, and the new value returns to the caller. With combined
         /// handlers, each sees the value left by the previous one: if the first sets Accept from 1
-        /// to 0, it stays 0 unless a later handler changes it.
+        /// to 0, it stays 0 unless a later handler changes it. With no handler,
+        /// m_DefaultApplicationCloseAccept is returned if it has a value, otherwise Accept as
+        /// received.
         /// </summary>
         public void OnApplicationClose(ref int Accept)
         {
@@ -223,17 +247,26 @@
                 m_OnApplicationCloseDelegate(ref Accept);
                 return;
             }
+            if (m_DefaultApplicationCloseAccept.HasValue)
+            {
+                Accept = m_DefaultApplicationCloseAccept.Value;
+            }
         }
 
         public void OnDataSourceBeforeClose(int handle, int DataSourceType, string Name, ref int Accept)
         {
             if (m_OnDataSourceBeforeCloseDelegate != null)
             {
-                // Only Accept is passed by ref, so only it can be answered. With no handler,
-                // Accept returns as received.
+                // Only Accept is passed by ref, so only it can be answered.
                 m_OnDataSourceBeforeCloseDelegate(handle, DataSourceType, Name, ref Accept);
                 return;
             }
+            // With no handler, the configured default answers; without one, Accept returns as
+            // received.
+            if (m_DefaultDataSourceCloseAccept.HasValue)
+            {
+                Accept = m_DefaultDataSourceCloseAccept.Value;
+            }
         }
 
         public void OnSavingDone(int handle)
@@ -247,12 +280,15 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can create a sink. The explicit assignments
-        /// match the fields' default values, so every callback is a no-op until a handler is
-        /// stored.
+        /// match the fields' default values, so every callback is a no-op, and every answered
+        /// callback gives its neutral answer, until a handler is stored or a default is changed.
         /// </summary>
         internal IQsEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_DefaultAliveState = 0;
+            m_DefaultApplicationCloseAccept = null;
+            m_DefaultDataSourceCloseAccept = null;
             m_OnGetAliveStateDelegate = null;
             m_OnDataAvailDelegate = null;
             m_OnQSSTATInitializedDelegate = null;
